When shared folders are nested, for example one share at C:\Data and another at C:\Data\Projects, turning a local path into a server location does not reliably pick the inner share. The answer depends on the map's iteration order, so the same file can be reported against a different share after settings change. Locations should always be expressed relative to the most specific share that contains the path, and ties should follow settings order. A share path that cannot be parsed should be reported when settings are loaded and should not break location generation for the other shares.

GenerateSharedLocation walks `_shareMap` with a plain foreach. For each entry it adds a trailing separator to the share path, builds a Uri, and returns a SharedLocation for the first share whose Uri `IsBaseOf` the path. The comment above the loop already says that with nested shares the first containing share wins and the result depends on dictionary order. That is the weakness. A Dictionary<Guid, string> makes no promise about enumeration order. After `Clear` and a run of `Add` calls, it probably follows insertion order in practice, which means the answer silently depends on the order of the entries in `SharedFolders`.

Here is a concrete case. Share a is "C:\Data", share b is "C:\Data\Projects", and the path is "C:\Data\Projects\x.txt". With a listed first in the settings, the current loop returns Share = a with Location "/Projects/x.txt". Swap the two entries and it returns Share = b with Location "/x.txt". Both resolve back to the same file through ResolveSharedLocation. But the server sees the file under different shares depending on a detail nobody chose. With the new ordering, both settings orders give Share = b and Location "/x.txt".

I want the most specific share to win. For any path that two shares both contain, one share root must be a Uri prefix of the other, so the deeper root is the more specific one. I measure depth with `Uri.Segments.Length`, not with the length of the path string. Segments are counted after the Uri has canonicalised the path, so a share written with ".." or mixed separators is measured by where it really points. For "file:///C:/Data/Projects/" the segments are "/", "C:/", "Data/", "Projects/", which is 4. "C:\Data\" gives 3. UNC shares on different hosts can never both contain one path, so comparing their depths across hosts does no harm.

The code itself suggests two other approaches. The first is to keep looping over the dictionary, collect every match, and pick the longest. That works, but it rebuilds every share Uri on every call and keeps the ordering logic inside the hot path. The second is to turn `_shareMap` into a sorted structure. But ResolveSharedLocation looks up by Guid through `ContainsKey` and the indexer, and that lookup should stay as it is. So I keep `_shareMap` untouched and add a second private collection, `_shareRoots`. It holds a small private `ShareRoot` per share with its Guid, its prepared Uri and its depth. RefreshMap fills it, ordered from deepest to shallowest. Then GenerateSharedLocation just takes the first root that contains the path. Since RefreshMap already runs from the constructor and again whenever `SharedFolders` changes, the ordering stays current without new wiring.

Ties need a rule. Two entries with different Guids can point at the same folder. In that case the depths are equal and neither is more specific. I sort with `OrderByDescending`, which is a stable sort in LINQ, so roots of equal depth keep the order they have in the settings, and the earlier entry wins. That is a fixed, explainable rule, which is the point of the task. A duplicate Guid is already rejected by `_shareMap.Add` and logged, and the first path for that Guid is kept. I skip building a root for the rejected entry with a `continue` in the existing catch block, so the list never holds a Guid whose path differs from the map's.

Moving the Uri construction into RefreshMap has one effect a caller would notice. Today a share path that is relative or malformed makes `new Uri(shareString)` throw inside GenerateSharedLocation, and that method catches nothing. So whether a call throws depends on whether the loop reaches that share before finding a match. With the new code the Uri is built once per share in a `CreateShareRoot` helper. A failure is logged with the Guid and path and that share is left out of `_shareRoots`, and GenerateSharedLocation no longer throws because of a bad share. The bad share stays in `_shareMap`, so ResolveSharedLocation behaves as it does now and swallows the failure inside its own catch, returning null. The argument `path` is still turned into a Uri at the top of GenerateSharedLocation without a catch, so the comment saying a malformed path throws there stays true.

A null share path goes the same way. `_shareMap.Add` accepts a null value, then the separator helper throws on `EndsWith` inside `CreateShareRoot`, and the exception is logged and the share skipped. Today such a share would throw a NullReferenceException out of GenerateSharedLocation, so skipping it is an improvement covered by the same sentence of the task.

The trailing-separator logic exists twice: once in ResolveSharedLocation before the containment check, and once in GenerateSharedLocation. Building roots in RefreshMap would make a third copy. I pull it into a private static `AppendSeparator` that returns the path unchanged if it already ends with `Path.DirectorySeparatorChar` and otherwise appends one. It uses the same `EndsWith` call with the invariant-culture string as the present code. In ResolveSharedLocation, `share = AppendSeparator(share)` gives exactly what the if-block gave: "C:\Data" becomes "C:\Data\" and "C:\Data\" stays the same. The containment and blacklist checks that follow see identical input, and I leave them alone. The explanatory comment about "C:\Data" versus "C:\Database\x" moves up to sit beside the call so it still describes the code.

In GenerateSharedLocation the loop now reads `root.Uri` and `root.Guid`. `MakeRelativeUri` and `NormalizeUri` are called exactly as before. So for a single share, or shares that do not nest, the Location strings are unchanged: "C:\Data\folder 1\a.txt" under "C:\Data" still gives "/folder 1/a.txt", and a path equal to the share root with its trailing separator still gives "/". The Id stays empty. The "Shared location not found" warning and the null result for unmatched paths stay as they are. I replace the comment about dictionary order with one that states the deepest-first rule, and I update the method summary to say the location is relative to the most specific share.

RefreshMap clears both collections and collects the roots in a local list while walking `SharedFolders`. It then fills `_shareRoots` with `AddRange` of the ordered sequence. The existing comment about the map being rebuilt from scratch still holds for both collections. The constructor's remarks about RefreshMap reading the settings and only `SharedFolders` changes triggering a rebuild also remain accurate. The blacklist is still read fresh on every resolve and plays no part in generation, as before.

`ShareRoot` is a private sealed nested class with getter-only properties set in its constructor. That fits the C# level the file already uses, given its `nameof`. Nothing outside the file sees it. `ISharedFolderResolver` and the singleton binding in the managers module are untouched, and both public methods keep their signatures.

Tests should pin down several things. Nested shares listed in either order in `SharedFolders` must produce the inner share's Guid and the shorter Location. Two Guids mapped to the same folder must produce the one listed first. Raising PropertyChanged for `SharedFolders` after reordering the list must not change the answer, while adding a new deeper share must. A share with a relative path such as "Data" must not make GenerateSharedLocation throw, and paths under the other shares must still be generated. Round trips through ResolveSharedLocation should return the original full path for each of these cases. A single-share test with a space in a folder name should confirm the unescaped Location is unchanged.

One thing remains to check: whether any caller relied on the outer share being chosen for nested configurations. That ordering was never guaranteed, so the most likely impact is that such callers now get the consistent answer the server would expect.

@@ -24,6 +24,12 @@
         ///     The shared folder map
         /// </summary>
         private readonly Dictionary<Guid, string> _shareMap = new Dictionary<Guid, string>();
+
+        /// <summary>
+        ///     The share roots used to generate locations, ordered from the most specific (deepest) root to the least
+        ///     specific one. Roots of equal depth keep the order they have in the settings.
+        /// </summary>
+        private readonly List<ShareRoot> _shareRoots = new List<ShareRoot>();
 
         /// <summary>
         ///     The settings
@@ -97,13 +103,10 @@
                     // Resolve path before check to avoid "\\..\\" in fullPath
                     resolvedPath = Path.GetFullPath(resolvedPath);
 
-                    // append back slash to match client computer separators
-                    if (!share.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
-                    {
-                        // Without a trailing separator, a share "C:\Data" would count as the base
-                        // of "C:\Database\x", so the separator is added before the Uri comparison.
-                        share += Path.DirectorySeparatorChar;
-                    }
+                    // append back slash to match client computer separators. Without a trailing separator, a share
+                    // "C:\Data" would count as the base of "C:\Database\x", so the separator is added before the Uri
+                    // comparison.
+                    share = AppendSeparator(share);
 
                     // Ensure full path includes root share to avoid shenanigans
                     var shareUri = new Uri(share);
@@ -144,7 +147,7 @@
         }
 
         /// <summary>
-        ///     Generates the shared location.
+        ///     Generates the shared location relative to the most specific share that contains the path.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>A location that can be given to the server</returns>
@@ -153,24 +156,17 @@
             // A relative or malformed path throws here; unlike ResolveSharedLocation, this method
             // does not catch exceptions.
             var pathUri = new Uri(path);
-            // The first share that contains the path wins, so with nested shares the result
-            // depends on dictionary order.
-            foreach (var share in _shareMap)
-            {
-                // append back slash to match path separators on client
-                var shareString = share.Value;
-                if (!shareString.EndsWith(Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture)))
-                {
-                    shareString += Path.DirectorySeparatorChar;
-                }
-
-                var shareUri = new Uri(shareString);
-                if (shareUri.IsBaseOf(pathUri))
-                {
-                    var relativeTo = shareUri.MakeRelativeUri(pathUri);
+            // Shares may be nested, for example "C:\Data" and "C:\Data\Projects". The roots are kept ordered from
+            // the deepest to the shallowest, so the first root that contains the path is the most specific share
+            // and the location is expressed relative to it. Shares whose path cannot be parsed are not in the list.
+            foreach (var root in _shareRoots)
+            {
+                if (root.Uri.IsBaseOf(pathUri))
+                {
+                    var relativeTo = root.Uri.MakeRelativeUri(pathUri);
                     // Id is left empty; the location is the path relative to the share, written
                     // with '/' and a leading '/'.
-                    var location = new SharedLocation { Id = string.Empty, Location = NormalizeUri(relativeTo), Share = share.Key };
+                    var location = new SharedLocation { Id = string.Empty, Location = NormalizeUri(relativeTo), Share = root.Guid };
                     return location;
                 }
             }
@@ -200,12 +196,25 @@
         }
 
         /// <summary>
+        ///     Appends a directory separator to the path unless it already ends with one.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The path ending with a directory separator</returns>
+        private static string AppendSeparator(string path)
+        {
+            var separator = Path.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture);
+            return path.EndsWith(separator) ? path : path + separator;
+        }
+
+        /// <summary>
         ///     Refreshes the map.
         /// </summary>
         private void RefreshMap()
         {
             // The map is rebuilt from scratch, so shares removed from the settings disappear.
             _shareMap.Clear();
+            _shareRoots.Clear();
+            var roots = new List<ShareRoot>();
             foreach (var share in _settings.SharedFolders)
             {
                 try
@@ -217,8 +226,75 @@
                 catch (Exception ex)
                 {
                     Log.Error("Exception adding shared folder to map", ex);
-                }
-            }
+                    continue;
+                }
+
+                var root = CreateShareRoot(share.Guid, share.Path);
+                if (root != null)
+                {
+                    roots.Add(root);
+                }
+            }
+
+            // OrderByDescending is a stable sort, so shares of equal depth keep the order they have in the settings
+            // and the earlier one wins when both contain a path.
+            _shareRoots.AddRange(roots.OrderByDescending(root => root.Depth));
+        }
+
+        /// <summary>
+        ///     Creates the share root used to generate locations for a shared folder.
+        /// </summary>
+        /// <param name="guid">The share identifier.</param>
+        /// <param name="path">The share path.</param>
+        /// <returns>The share root, or null if the path cannot be used as a root</returns>
+        private static ShareRoot CreateShareRoot(Guid guid, string path)
+        {
+            try
+            {
+                // append back slash to match path separators on client
+                var uri = new Uri(AppendSeparator(path));
+                return new ShareRoot(guid, uri);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format(CultureInfo.InvariantCulture, "Shared folder {0} cannot be used to generate locations: {1}", guid, path), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     A shared folder root prepared for generating locations.
+        /// </summary>
+        private sealed class ShareRoot
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="ShareRoot" /> class.
+            /// </summary>
+            /// <param name="guid">The share identifier.</param>
+            /// <param name="uri">The share root, ending with a directory separator.</param>
+            public ShareRoot(Guid guid, Uri uri)
+            {
+                Guid = guid;
+                Uri = uri;
+                // Segments are counted on the canonical Uri, so "C:\Data\Projects\" is deeper than "C:\Data\"
+                // however the share path was written.
+                Depth = uri.Segments.Length;
+            }
+
+            /// <summary>
+            ///     Gets the share identifier.
+            /// </summary>
+            public Guid Guid { get; }
+
+            /// <summary>
+            ///     Gets the share root.
+            /// </summary>
+            public Uri Uri { get; }
+
+            /// <summary>
+            ///     Gets the depth of the share root.
+            /// </summary>
+            public int Depth { get; }
         }
     }
 }
